The per-page stamp flag is stored as text, and PageStampOn's Equals treats "true" and "True" as different settings. A stamp setting whose only change is in letter case is then reported as changed. Equality should ignore case for this flag, while MediaSource keeps its exact comparison.

PageStampOn holds an on/off flag as a plain string and never converts it to a boolean. Its Equals first rejects the case where only one side is null. It then calls obj.Value.Equals(this.m_Value), which is an ordinal, case-sensitive comparison. For a value that only means on or off, letter case carries no meaning. Today, comparing "true" with "True" reaches the else-if, the ordinal test fails, and Equals returns false. The stamp-pattern class calls `if (!(obj.PageStampOn.Equals(m_PageStampOn)))` to decide whether two settings differ. That call therefore treats the same flag written in different case as a real difference.

The fix is to keep the existing null handling and make only the string comparison case-insensitive, using StringComparison.OrdinalIgnoreCase. I could parse both values to bool instead. That would change the result for values that do not parse, such as an empty string, and it would force a decision about what "yes" or "1" mean. Ignoring case fixes the actual mismatch without guessing at other spellings. I use the ordinal variant rather than a culture-aware one so the result does not depend on the current culture.

MediaSource has the same Equals structure, but it holds a tray name. Its own comment says "Tray1" against "tray1" fails the ordinal comparison, so I leave it alone. The field comment on PageStampOn currently says "true" and "True" count as different values, and the file header says Equals compares ordinally. Both become false, so I reword both, and the header now spells out how the two classes differ.

With the new comparison, "true" against "True" returns true, "true" against "false" still returns false, and null against null still returns true because the null checks are untouched. Clone is unaffected and still copies the string exactly, so the stored case is preserved. A test should cover the mixed-case pair, a differing pair, and both null-mismatch cases. It should also check that MediaSource still returns false for "Tray1" against "tray1".

@@ -1,8 +1,9 @@
 /*
  * Defines two one-string setting holders for the close-screen request: PageStampOn and
  * MediaSource. Each stores its Value unchecked. Clone gives a new instance with the same string,
- * and Equals compares the two Values ordinally, with null equal only to null. The two classes are
- * unrelated, so through these overloads a PageStampOn never equals a MediaSource.
+ * and Equals compares the two Values with null equal only to null. PageStampOn holds a flag, so
+ * its Values are compared ignoring case; MediaSource Values are compared ordinally. The two classes
+ * are unrelated, so through these overloads a PageStampOn never equals a MediaSource.
  */
 using System;
 
@@ -16,8 +17,8 @@
     public class PageStampOn
     {
         /// <summary>
-        /// Kept as text with no conversion to a boolean, so "true" and "True" count as different
-        /// values.
+        /// Kept as text with no conversion to a boolean. Equals ignores case, so "true" and "True"
+        /// count as the same setting.
         /// </summary>
         private string m_Value;
 
@@ -66,12 +67,13 @@
                 {
                     return false;
                 }
-                else if (this.m_Value != null && obj.Value != null && !obj.Value.Equals(this.m_Value))
+                // The flag is compared ignoring case, so "true" equals "True" but not "false".
+                else if (this.m_Value != null && obj.Value != null && !obj.Value.Equals(this.m_Value, StringComparison.OrdinalIgnoreCase))
                 {
                     return false;
                 }
 
-                // Reached when the Values are both null or equal strings.
+                // Reached when the Values are both null or equal apart from letter case.
                 return true;
             }
 
